Overlap scores break down when one rectangle has zero width or height and only partly overlaps the other: the result can be NaN or infinite instead of a usable number. Such a pair should score a finite value, zero for no shared area, so labeling decisions that rest on the score stay meaningful.

Both rectangle scores divide the shared area by each rectangle's own area and keep the larger ratio. Nothing guards the divisor, so a flat rectangle, with width or height 0, divides by zero. In the box path the shared area is then exactly 0, and 0 / 0 is NaN. In the polygon path the shoelace sum over points on one line is 0 or a tiny rounding residue, so the ratio is NaN or infinity. Math.Max does not rescue this: it returns NaN when either argument is NaN, and infinity wins over any finite ratio.

Take a box at (5, -5) with width 0 and height 10 against one at (0, 0) sized 10 by 10. The overlap is 0 wide and 5 high, so its area is 0. Today the ratios are 0 / 0 and 0 / 100, and the score is NaN. With a zero-area rectangle counted as having a share of 0, the score is max(0, 0) = 0. An ordinary pair such as two 10 by 10 boxes sharing 25 still divides 25 by 100 on each side and gets 0.25.

The score feeds candidate profits and the comparison of two label candidates. NaN is false in every ordered comparison and spreads through sums, so one flat box can probably distort more than its own pair. I considered scoring a flat rectangle by the fraction of its length that is covered, but the polygon path only computes an area from the intersection points, and this measure is about shared area, so 0 is the consistent answer. The division belongs in one small helper so both paths treat flat rectangles alike.

I compare the area with exactly 0 and not with a tolerance, because very thin rectangles still have a valid ratio and should keep their present score. Full containment is probably settled before these divisions, so a flat box lying wholly inside another should not be affected; a test should confirm that. Tests should also pin the example above in both argument orders, two flat boxes crossing each other, a rotated flat rectangle whose score stays finite and close to 0, and the 0.25 case.

@@ -197,11 +197,11 @@
 					area += (polygon[i].X + polygon[next].X) * (polygon[next].Y - polygon[i].Y);
 				}
 				area = Math.Abs(area * 0.5);
-				double firstRatio = area / (first.Width * first.Height);
-				double secondRatio = area / (second.Width * second.Height);
+				double firstRatio = CoveredShare(area, first.Width * first.Height);
+				double secondRatio = CoveredShare(area, second.Width * second.Height);
 				// The shared area is divided by each rectangle's area and the larger ratio is
 				// kept, so the smaller rectangle decides. Example: areas 100 and 400 sharing 50
-				// give max(0.5, 0.125) = 0.5.
+				// give max(0.5, 0.125) = 0.5. A rectangle of zero area has a share of 0.
 				return Math.Max(firstRatio, secondRatio);
 			}
 			return 0.0;
@@ -231,9 +231,23 @@
 			double overlapWidth = Math.Min(x1 + width1, x2 + width2) - left;
 			double overlapHeight = Math.Min(y1 + height1, y2 + height2) - top;
 			double overlapArea = overlapWidth * overlapHeight;
-			return Math.Max(overlapArea / (width1 * height1), overlapArea / (width2 * height2));
+			return Math.Max(CoveredShare(overlapArea, width1 * height1), CoveredShare(overlapArea, width2 * height2));
 		}
 		return 0.0;
+	}
+
+	/// <summary>
+	/// Returns the part of a rectangle's own area that the overlap covers. A rectangle of zero
+	/// width or height has no area to share, so it gets 0 instead of the NaN or infinity that the
+	/// division would give.
+	/// </summary>
+	private static double CoveredShare(double overlapArea, double rectangleArea)
+	{
+		if (rectangleArea == 0.0)
+		{
+			return 0.0;
+		}
+		return overlapArea / rectangleArea;
 	}
 
 	private static bool RectanglesIntersect(double x1, double y1, double width1, double height1, double x2, double y2, double width2, double height2)
